The counting code in the field statistics collector is wordier than what it does. The rule that a spirit colour with no entry counts as zero is written out separately for reading and for recording, each time with its own key check and further lookups. The all-colours total is added up by hand, and the sand check wraps a single case in a switch. State the zero rule once and make the rest read as directly as it behaves. Every count, including tiles signalled with ItemColor.None, must stay exactly as it is today.

The dictionary _collectedTilesFromSpirits only holds a key once a tile of that colour has been collected, so a missing key means zero. That is a sensible convention, but today two methods carry it out independently. GetCollectedTilesFromSpirits asks ContainsKey and returns 0 when the answer is no, while OnSpiritCollectedTile asks the same question and adds a zero entry so that its increment has something to work on. The rule is one rule, and I want it to live in one place.

The duplication also costs lookups. Reading a colour that is present hashes it twice, once for ContainsKey and once for the indexer. Recording the first tile of a colour does more still: ContainsKey, Add, then an increment that reads and writes through the indexer. None of this is a performance problem at the scale of tile counts, so I do not want to argue from speed. It matters because a reader has to follow several steps to confirm that the outcome is simply the old count plus one.

The natural tool is TryGetValue, which does the check and the read together and sets its out value to the default for int, zero, when the key is missing. I wrap it in a small private method, GetStoredCount, which returns the count stored under exactly the given colour. The public reader calls it for a specific colour, and the handler assigns its result plus one. The seeding step disappears, because assigning through the indexer creates the entry when there is none.

The tempting shortcut is to have the handler call GetCollectedTilesFromSpirits directly, since that method already returns a per-colour count. That would be wrong for one value. The public method treats ItemColor.None as a request for the sum over all colours, while the handler treats None like any other key. Whether the signal ever carries None is something I would still have to check, but the handler accepts it today, and a refactor should not quietly change what happens then.

Concrete numbers show the trap. Suppose colour A stands at 2 and colour B at 3, and a tile arrives with None. The present handler adds a None entry at 0 and raises it to 1, so the total becomes 6. If the handler read through the public method, it would get 5, store 6 under None, and the total would jump to 11. With GetStoredCount the lookup for None gives 0, the handler stores 1, and the total is 6 as before.

That behaviour is easy to overlook, so I also record it in the summary of GetCollectedTilesFromSpirits: tiles signalled with None count towards the total only. This follows from the present code, where a None tile gets its own entry, the loop includes that entry, and asking for None always gives the sum instead of the single entry. The example already in the summary, with A at 2 and B at 3, stays correct: None gives 5, A gives 2, and a colour never collected gives 0.

For the total, the hand-written loop declares an accumulator, walks the key and value pairs and uses only the values. Summing the Values collection with LINQ says the same in one line, at the price of a System.Linq import. An empty dictionary gives 0 both ways. I considered keeping a running total beside the dictionary, but that is a second piece of state the handler would have to keep in step, which is the opposite of what I am after.

There are two small differences between the loop and Sum. Sum throws on integer overflow, where the loop would wrap around in C#'s default unchecked context. Counts of collected tiles in a level do not come anywhere near that limit, so I accept this as purely theoretical. Sum also goes through the enumerable interface and so allocates a small enumerator. Reading statistics is probably an occasional operation rather than something done every frame, so that is a fair trade for the clearer line.

OnItemDamaged has a different kind of excess. Its switch on item.ItemId has only the Sand case, with a nested check of isDestroyed inside and a break after it. A single condition joining both tests expresses the whole rule. A destroyed sand item still raises DestroyedSandsCount by one, a sand item that is damaged but survives leaves it alone, and any other item leaves it alone whether destroyed or not. If more item kinds need counting one day, a switch can return with a real reason.

I keep the item id test first in that condition. Putting isDestroyed first would skip reading item.ItemId for surviving items, and the switch reads it every time. With a valid item the results are the same either way, but preserving the order means even the behaviour with a null item does not shift. It costs nothing and leaves less to argue about when checking that the two forms are equivalent.

The dictionary field can become readonly, since recording and reading both work on the same instance and neither assigns a new one. Its comment already explains that absent colours mean zero, and I extend it to point to GetStoredCount as the one place that applies the rule. The public counters DestroyedSandsCount and DestroyedDragonElementsCount stay plain public fields, and the signature of GetCollectedTilesFromSpirits does not change, so callers have nothing to adapt.

A test should pin the behaviour at the points where the old and new forms could part. Two tiles of A and three of B should give 2, 3 and 5 for A, B and None, with 0 for an untouched colour, and a fresh collector should give 0 for None. One further tile signalled as None should bring the total to 6, which catches any later attempt to route the handler through the public method. For sand, one destroyed item, one surviving item and one destroyed item of another id should together give a count of 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game_Legacy.Damage.Signals;
 using Game_Legacy.GameField;
 using Game_Legacy.Mechanics.Signals;
@@ -25,9 +26,10 @@
         
         /// <summary>
         /// Keys appear only once a tile of that colour has been collected, so absent colours mean
-        /// zero.
+        /// zero. GetStoredCount is the one place that applies this rule, so single colours are read
+        /// through it.
         /// </summary>
-        private Dictionary<ItemColor, int> _collectedTilesFromSpirits = new Dictionary<ItemColor, int>();
+        private readonly Dictionary<ItemColor, int> _collectedTilesFromSpirits = new Dictionary<ItemColor, int>();
 
         public int DestroyedSandsCount;
         public int DestroyedDragonElementsCount;
@@ -60,27 +62,31 @@
 
         /// <summary>
         /// ItemColor.None means all colours. With colour A at 2 and colour B at 3, None returns 5,
-        /// A returns 2, and a colour never collected returns 0.
+        /// A returns 2, and a colour never collected returns 0. Tiles signalled with None itself
+        /// count towards the total only.
         /// </summary>
         public int GetCollectedTilesFromSpirits(ItemColor color)
         {
             if (color == ItemColor.None)
             {
-                var result = 0;
-                foreach (var data in _collectedTilesFromSpirits)
-                {
-                    result += data.Value;
-                }
-
-                return result;
+                return _collectedTilesFromSpirits.Values.Sum();
             }
 
-            if (!_collectedTilesFromSpirits.ContainsKey(color))
-            {
-                return 0;
-            }
-            
-            return _collectedTilesFromSpirits[color];
+            return GetStoredCount(color);
+        }
+
+        /// <summary>
+        /// The count stored under exactly this colour, or 0 if it has no entry yet. Unlike
+        /// GetCollectedTilesFromSpirits, this treats ItemColor.None as an ordinary key, so the
+        /// signal handler can use it for every colour it receives.
+        /// </summary>
+        private int GetStoredCount(ItemColor color)
+        {
+            // TryGetValue sets count to 0 when the key is missing.
+            int count;
+            _collectedTilesFromSpirits.TryGetValue(color, out count);
+
+            return count;
         }
 
         /// <summary>
@@ -89,14 +95,9 @@
         /// </summary>
         private void OnItemDamaged(BaseItem item, bool isDestroyed, float releaseDelay)
         {
-            switch (item.ItemId)
+            if (item.ItemId == ItemId.Sand && isDestroyed)
             {
-                case ItemId.Sand:
-                    if (isDestroyed)
-                    {
-                        DestroyedSandsCount++;
-                    }
-                    break;
+                DestroyedSandsCount++;
             }
         }
 
@@ -107,13 +108,8 @@
 
         private void OnSpiritCollectedTile(ItemColor color)
         {
-            // Seeds a zero entry so the increment below has a key to update.
-            if (!_collectedTilesFromSpirits.ContainsKey(color))
-            {
-                _collectedTilesFromSpirits.Add(color, 0);
-            }
-
-            _collectedTilesFromSpirits[color]++;
+            // Not GetCollectedTilesFromSpirits: for ItemColor.None that returns the total.
+            _collectedTilesFromSpirits[color] = GetStoredCount(color) + 1;
         }
     }
 }
